The customize menu's truck and character badges always print the exact count of new items. A large count like 12 or 150 becomes a long string that a small round badge is not sized for. Designers want to be able to set a maximum per screen, so anything above it shows as that maximum followed by a plus sign, for example "9+". Screens that never set a maximum must behave exactly as they do now: full number shown, and the badge hidden when the count is zero.

Start asks AppController for two counts, GetCustomTruckBadgeCount and GetCustomCharBadgeCount. It treats each the same way. A count of zero deactivates the badge GameObject. Any other value is written with ToString into the first Text component under the badge. Nothing limits how long that string can be. The badges are small overlays on the truck and player buttons, so three or more digits will probably overflow the badge art or get squeezed by the text component. This is a display gap. It is not a data problem, and the counts themselves should stay as they are.

The two badge blocks in Start are copies of each other, differing only in the GameObject and the count variable. Adding the cap directly to both would mean two copies of the formatting rule. So I'm moving the shared logic into one private method, UpdateBadge, which takes the badge object and its count. The rule for turning a count into text goes in a second small method, FormatBadgeCount. Start then reduces to fetching each count and calling UpdateBadge. InitAds stays as the last call. The comment about zero hiding the badge moves into UpdateBadge, where that rule now lives.

The cap is a public int field, maxBadgeCount, so it shows up in the inspector next to the badge references. Other designers can then tune it per scene without touching code. Another place to put it would be AppController, next to the count getters. But the limit is about how much room this screen's badge art has, not about the game data, so the component is the right owner. The field defaults to zero, and zero or less means no cap. With that default, every scene that already has the component keeps today's output without being re-saved. This includes the component that is added from code with AddComponent<CustomizeScreen>() and never gets inspector values.

FormatBadgeCount returns the cap followed by "+" only when the cap is positive and the count is strictly greater than it. Otherwise it returns count.ToString() as before. Using strictly greater means a count equal to the cap is shown as the plain number. With a cap of 9, a count of 9 shows "9", and only 10 or more becomes "9+". That matches what people expect from notification badges.

Example: the truck count is 12 and the char count is 0. With the current code, the truck badge reads "12" and the player badge is deactivated. With the new code and maxBadgeCount left at 0, the result is identical, "12" and a hidden player badge. With maxBadgeCount set to 9, the truck badge reads "9+" and the player badge is still hidden, because the zero check runs before any formatting. A second case: a count of 5 with the cap at 9 reads "5", the same as today.

Some edge cases I'm deliberately not changing. Only exactly zero hides a badge today. A negative count is shown as text such as "-3". The new helper keeps the same == 0 check, and a negative count never exceeds a positive cap, so it still prints "-3". I'm also not adding a SetActive(true) for the non-zero path. The current code never activates a badge, only deactivates it, so a badge switched off in the scene stays off. Changing that would be a separate behaviour change. GetComponentInChildren<Text>() is called the same way as before, so a badge without a Text child fails exactly as it does now.

Nothing else in the class depends on the badge logic. CustomizePlayer, ShareTapped and the screenshot callbacks only work with the buttons and the share text. The badges are children of the truck and player buttons, or close to them, so ShowButtons hiding and re-showing those buttons around the screenshot probably hides the badges along with them. The new methods don't affect that. The header comment describes what Start does, so I'll extend it to mention the optional cap. The truckBadge, playerBadge and button fields keep their names, so scene references stay wired.

A test should cover FormatBadgeCount for a cap of 0 with several counts, which should give plain numbers. It should check that a cap of 9 with counts of 9 and 10 gives "9" and "9+". It should check that a cap of 9 with a count of 150 gives "9+". It should also confirm that UpdateBadge deactivates the badge for a count of 0 whatever the cap is, and leaves a negative count printed as is. A play-mode check of the scene with a large count would confirm that "9+" fits the badge art visually.

The scope is small. There is one new inspector field and two helpers, Start gets shorter, and the header comment is updated. There is no new dependency, since ToString and string concatenation are all the formatting needs. No caller sees a difference unless someone sets maxBadgeCount above zero.

@@ -1,5 +1,6 @@
 /*
  * Customization menu. Start shows or hides the truck and character badges based on their counts,
+ * optionally capping the shown number (for example "9+") so it fits the badge,
  * then starts ads. CustomizePlayer opens the male or female screen from the saved flag. Sharing
  * hides the buttons, takes a screenshot, brings the buttons back once the image is captured, and
  * shares it with a store link.
@@ -16,24 +17,19 @@
 	public GameObject truckBadge;
 	public GameObject playerBadge;
 
+	// Badge counts above this value are shown as the value followed by "+", e.g. "9+".
+	// Zero or less means no cap and the full count is shown.
+	public int maxBadgeCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		AppNavigation.LocalizeTexts (gameObject);
 
 		int truckBadgeCount = AppController.appInstance.GetCustomTruckBadgeCount ();
-		// A count of zero hides the badge; any other count is shown in its child text.
-		if (truckBadgeCount == 0) {
-			truckBadge.SetActive(false);
-		} else {
-			truckBadge.GetComponentInChildren<Text>().text = truckBadgeCount.ToString();
-		}
+		UpdateBadge (truckBadge, truckBadgeCount);
 
 		int charBadgeCount = AppController.appInstance.GetCustomCharBadgeCount ();
-		if (charBadgeCount == 0) {
-			playerBadge.SetActive(false);
-		} else {
-			playerBadge.GetComponentInChildren<Text>().text = charBadgeCount.ToString();
-		}
+		UpdateBadge (playerBadge, charBadgeCount);
 		
 		AppController.appInstance.InitAds ();
 	}
@@ -41,6 +37,16 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void UpdateBadge(GameObject badge, int count)
+	{
+		// A count of zero hides the badge; any other count is shown in its child text.
+		if (count == 0) {
+			badge.SetActive(false);
+		} else {
+			badge.GetComponentInChildren<Text>().text = FormatBadgeCount(count);
+		}
 	}
 
 	public void CustomizePlayer()
@@ -78,6 +84,15 @@
 		AndroidSocialGate.StartShareIntent(postSubject, postMessage, capTexture, "");
 	}
 
+	string FormatBadgeCount(int count)
+	{
+		// Only a positive cap limits the text; a count equal to the cap is still shown in full.
+		if (maxBadgeCount > 0 && count > maxBadgeCount) {
+			return maxBadgeCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
 	void ShowButtons(bool show)
 	{
 		this.shareButton.gameObject.SetActive (show);
